Clearing the selection or resetting the instruments filter while a search term is entered brings back every unselected instrument, even those that don't match the term. The list should keep to the current term after either action, so it agrees with what the user typed.

Two paths fill Items, and they disagree about the search. Refresh tests each Name against SearchTerm, ignoring case, and lets everything through when the term is null or empty. Reset clears Items and refills it with every entry whose IsSelected is false, and never looks at SearchTerm. ClearSelection finishes by calling Reset, so it has the same gap. Nothing in Reset empties the term either, so the term stays set while the list ignores it.

Take Violin, Viola and Flute with the term "vio" and Violin selected. Today Reset leaves Viola and Flute in Items, and clearing the selection leaves all three. With the term respected, Reset leaves only Viola, and clearing leaves Violin and Viola. With a null or empty term both actions give what they give now: Viola and Flute after Reset, all three after clearing.

I could have Reset empty SearchTerm, but that throws away what the user typed, and the setter probably schedules another refresh. Calling Refresh from Reset is no better, because Refresh also keeps selected items while Reset deliberately lists only unselected ones. So I move the name test into one predicate that both use, and Reset combines it with its own IsSelected condition. The predicate copies the term to a local first, so the empty check and the comparison see the same value even if the term changes in between. SelectedItems must stay unfiltered: a selected instrument still counts when its name doesn't match.

The parent filter view model calls both ClearSelection and Initialize on this one. Loading probably ends in Reset too, in which case a repeated load with a term still set also lists only matches, which is the consistent result. The summary on ClearSelection promises that every instrument is listed again, so it needs the qualification. Tests should pin Reset and ClearSelection with a term in mixed case, with an empty term, and with a selected item that doesn't match, which must remain in SelectedItems after Reset.

@@ -138,9 +138,9 @@
         {
             this.SelectedItems.Clear();
             this.Items.Clear();
-            // Items holds the unselected items in service order, and SelectedItems holds the
-            // selected ones sorted by DisplayOrder.
-            this.Items.AddRange(this._allItems.Where(x => x.IsSelected == false));
+            // Items holds the unselected items that match the search term, in service order, and
+            // SelectedItems holds every selected one, matching or not, sorted by DisplayOrder.
+            this.Items.AddRange(this._allItems.Where(x => x.IsSelected == false && MatchesSearchTerm(x)));
             this.SelectedItems.AddRange(this._allItems.Where(x => x.IsSelected).OrderBy(x => x.DisplayOrder));
             InvokePopulator(() =>
             {
@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Unselects every instrument, so each one is listed again with the unselected ones.
+        /// Unselects every instrument, so each one that matches the search term is listed again
+        /// with the unselected ones.
         /// </summary>
         internal void ClearSelection()
         {
@@ -161,14 +162,19 @@
             Reset();
         }
 
+        /// <summary>
+        /// Case-insensitive substring test on Name. With no term, every item passes.
+        /// </summary>
+        private bool MatchesSearchTerm(InstrumentFilterItem item)
+        {
+            var term = this.SearchTerm;
+            return string.IsNullOrEmpty(term) || item.Name.ToLowerInvariant().Contains(term.ToLowerInvariant());
+        }
+
         internal void Refresh()
         {
-            var isSearchAvailable = !string.IsNullOrEmpty(this.SearchTerm);
-            // This query is lazy and runs inside the lock. The match is a case-insensitive
-            // substring test on Name, and unlike Reset it keeps selected items too. With no term,
-            // every item passes.
-            var data = this._allItems
-                .Where(x => isSearchAvailable? x.Name.ToLowerInvariant().Contains(this.SearchTerm.ToLowerInvariant()): true);
+            // This query is lazy and runs inside the lock. Unlike Reset it keeps selected items too.
+            var data = this._allItems.Where(MatchesSearchTerm);
 
             lock (_syncRoot)
             {
